When a managed subclass of FSMTransition overrides DoOnEnter, DoOnLeave, DoUpdate or SerialiseRuntimeToJSON and calls the base version from its override, the base transition's behaviour never runs. The call is resolved on the object's native class again, so it lands on the most derived implementation. For a subclass registered with the native runtime that is the same override, and it recurses until the stack is gone. A base call should run FSMTransition's own native implementation exactly once. Ordinary calls through a wrapper must keep reaching the native override, as they do now.

All four virtual members here have the same shape. Each passes its method handle to il2cpp_object_get_virtual_method together with the object's pointer, and invokes whatever comes back. That is right when somebody holds an FSMTransition wrapper around a native subclass and calls DoOnEnter on it, because the native override has to run. It is wrong when the body is reached through base.DoOnEnter, since a base call means "this class's version" and the body has no notion of that.

The cause is that two dispatch systems are stacked. Managed virtual dispatch has already picked a body before any of these lines run, and then the native lookup picks again from the object's native class. For a direct call on a plain wrapper the second choice adds information the first one lacked. For a base call it undoes the choice the caller deliberately made.

Take a managed subclass that is registered with the native runtime, overrides DoOnEnter and calls base.DoOnEnter(user, action) first. Under the present lines the lookup on its native class returns the entry for that very override, il2cpp_runtime_invoke calls into it, it calls base again, and the cycle only ends with a stack overflow. The exception check after the invoke never gets a turn. With the new lines the base body sees that the managed object overrides DoOnEnter, hands FSMTransition's own handle to the invoke, and the native base implementation runs once and returns.

Now take the ordinary case: a variable holding a plain FSMTransition wrapper whose native object belongs to some native subclass. Here the managed DoOnEnter is declared by FSMTransition itself, so the call still goes through il2cpp_object_get_virtual_method with the same pointer and handle as today, and the native subclass's override runs. This is the behaviour existing callers depend on, and it has to come out identical.

What separates the two cases is a simple fact about managed dispatch. If the object's managed type overrides the member, a normal call can never enter FSMTransition's body, because it would enter the override instead. So being inside this body while an override exists proves that the call was a non-virtual one. If no override exists, there is nothing for a base call to loop back into, and the native lookup is the right answer.

To ask that question I bind a delegate to the member on this and look at its Method.DeclaringType. Binding a delegate to a virtual method resolves it on the runtime type, so the declaring type is FSMTransition when nobody overrides it and the overriding class otherwise. It also gives the right answer for a class that merely inherits an override from an intermediate class: the declaring type is then the intermediate one, still not FSMTransition, and the base handle is used.

The blunt alternative is to drop the native lookup and always invoke the stored handle. That cures the recursion but breaks the plain wrapper case, because a native subclass's override would be skipped. Another option is to compare the managed type of the object with FSMTransition and dispatch virtually only on an exact match. That fails for a managed subclass that overrides DoOnLeave but not DoOnEnter: DoOnEnter on it would stop reaching a native override. The decision has to be made per member, not per type.

I also considered offering separate non-virtual entry points for subclasses to call in place of base. That leaves the natural spelling broken and asks every subclass author to know about it. The class summary invites subclasses to override DoOnEnter and DoOnLeave, and calling base from an override is the first thing such an author will write, so the plain base call is what should work.

The rule belongs in one private helper, ResolveNativeMethod, which takes the bound delegate and the handle and returns the method to invoke. The four members differ only in delegate type: an Action over IGraphUser and FSMStateChangeAction for enter and leave, a Func returning bool for DoUpdate, and a Func returning string for SerialiseRuntimeToJSON. Argument marshalling, the target pointer, the exception check and the reading of results stay as they are, so a native exception thrown by the base implementation surfaces just like one from an override. The header comment and the class summary both promise native dispatch without qualification, so they need the base-call case spelled out.

There is a cost: every managed call into one of these bodies now allocates a delegate and does a reflection lookup. DoUpdate is the one where that might matter, since it probably runs per update for subclasses that call base. I accept it for now, because the call already crosses into native code through a runtime invoke, and a per-type cache would add state to a fix that is about correctness. If profiling ever points here, the helper is the single place to add one.

One consequence deserves a check. Several transitions in the program already override these members, some with non-unsafe bodies such as the DoOnEnter in ApplicationTransitionFastLoader. If any of them forwards to base and relies on landing in its own native class's implementation, it will now get FSMTransition's instead. That is what a base call says and what the task asks for, but those overrides should be read before this goes out. Overrides that do their own native invoke never enter these bodies and are unaffected.

Tests should pin down both directions. A registered subclass whose DoOnEnter counts its entries and then calls base should count exactly one, and the same goes for DoOnLeave, DoUpdate and SerialiseRuntimeToJSON, with the last two also returning the base's value. A plain FSMTransition wrapper around a native subclass should still produce that subclass's result. A third case, a subclass that overrides only DoOnLeave, should show that DoOnEnter on it is still resolved on the native class, which guards the per-member decision.

@@ -4,7 +4,9 @@
  * two-argument constructor allocates a native object, wraps it through the pointer constructor,
  * and then runs that native constructor on it. DoOnEnter, DoOnLeave, DoUpdate and
  * SerialiseRuntimeToJSON each resolve the override on the object's native class before invoking
- * it, so a native subclass's behaviour runs, and native exceptions come back as managed throws.
+ * it, so a native subclass's behaviour runs. The one exception is a base call made from a managed
+ * override: it invokes the FSMTransition implementation itself, because resolving again would lead
+ * straight back into that override. Native exceptions come back as managed throws.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,6 +15,8 @@
 
 /// <summary>
 /// Wrapper for the native base transition Lorsalio.FSMTransition. Subclasses override DoOnEnter/DoOnLeave; the calls are dispatched virtually on the native object.
+/// An override may call its base version, which runs the native FSMTransition implementation and
+/// not the override on the object's native class.
 /// </summary>
 public class FSMTransition : Il2CppSystem.Object
 {
@@ -70,14 +74,36 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_DoUpdate_Public_Virtual_Boolean_IGraphUser_FSMUpdateContext_0;
 
+    /// <summary>
+    /// Picks the native method to invoke for a call that has reached one of this class's own virtual
+    /// bodies. The member is a delegate bound to the virtual method on this object, so its declaring
+    /// type tells whether the managed type overrides it.
+    /// </summary>
+    private IntPtr ResolveNativeMethod(Delegate member, IntPtr baseMethod)
+    {
+        // With a managed override in place, an ordinary call would have entered that override, so
+        // only a base call can arrive here. It gets this class's implementation; a lookup on the
+        // native class could return the override that is already running.
+        if (member.Method.DeclaringType != typeof(FSMTransition))
+        {
+            return baseMethod;
+        }
+
+        // Virtual: resolved on the object's own native class, so a native override runs.
+        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), baseMethod);
+    }
+
     public virtual unsafe void DoOnEnter(IGraphUser user, FSMStateChangeAction action)
     {
         var __args = stackalloc IntPtr[2];
         // A null user or action is passed on as a null pointer and left to native code.
         __args[0] = IL2CPP.Il2CppObjectBaseToPtr(user);
         __args[1] = IL2CPP.Il2CppObjectBaseToPtr(action);
-        // Virtual: resolved on the object's own native class, so a native override runs.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_DoOnEnter_Public_Virtual_Void_IGraphUser_FSMStateChangeAction_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
+        // The native override for an ordinary call, the base implementation for a base call.
+        var __method = ResolveNativeMethod(
+            new Action<IGraphUser, FSMStateChangeAction>(DoOnEnter),
+            NativeMethodInfoPtr_DoOnEnter_Public_Virtual_Void_IGraphUser_FSMStateChangeAction_0);
+        IL2CPP.il2cpp_runtime_invoke(__method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -86,9 +112,12 @@
         var __args = stackalloc IntPtr[2];
         __args[0] = IL2CPP.Il2CppObjectBaseToPtr(user);
         __args[1] = IL2CPP.Il2CppObjectBaseToPtr(action);
-        // Leave dispatch mirrors DoOnEnter: the override on the object's native class runs with
-        // the same two object pointers.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_DoOnLeave_Public_Virtual_Void_IGraphUser_FSMStateChangeAction_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
+        // Leave dispatch mirrors DoOnEnter: the native override, or the base implementation for a
+        // base call, runs with the same two object pointers.
+        var __method = ResolveNativeMethod(
+            new Action<IGraphUser, FSMStateChangeAction>(DoOnLeave),
+            NativeMethodInfoPtr_DoOnLeave_Public_Virtual_Void_IGraphUser_FSMStateChangeAction_0);
+        IL2CPP.il2cpp_runtime_invoke(__method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -103,7 +132,11 @@
         // This is the address of the parameter's own copy, which is valid for the duration of the
         // invoke; native code reads the context through it.
         __args[1] = (IntPtr)(&updateContext);
-        var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_DoUpdate_Public_Virtual_Boolean_IGraphUser_FSMUpdateContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
+        // A base call gets the base transition's own check, not the override's answer again.
+        var __method = ResolveNativeMethod(
+            new Func<IGraphUser, FSMUpdateContext, bool>(DoUpdate),
+            NativeMethodInfoPtr_DoUpdate_Public_Virtual_Boolean_IGraphUser_FSMUpdateContext_0);
+        var __result = IL2CPP.il2cpp_runtime_invoke(__method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         // The native bool comes back boxed; unboxing gives a pointer to the value read here.
         return *(bool*)IL2CPP.il2cpp_object_unbox(__result);
@@ -113,7 +146,11 @@
     {
         // The method takes no arguments; the string result is converted to a managed string, and
         // null stays null.
-        var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_SerialiseRuntimeToJSON_Public_Virtual_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
+        // A base call returns the JSON of the base implementation, so an override can extend it.
+        var __method = ResolveNativeMethod(
+            new Func<string>(SerialiseRuntimeToJSON),
+            NativeMethodInfoPtr_SerialiseRuntimeToJSON_Public_Virtual_String_0);
+        var __result = IL2CPP.il2cpp_runtime_invoke(__method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return IL2CPP.Il2CppStringToManaged(__result);
     }
